A list of parameter sets can be read from XML but not written back. Only a single set writes its own element, which leaves out whether it is the default or the selected one. Make the whole list savable in the element format it already reads, so that order, default name and position, and the selected set survive a reload. Callers also need to find the default and selected sets, and to move the selection so that only one set holds it. On loading, select only the first set with the saved name, and bring an out-of-range default position into range instead of failing.

The two classes are uneven about XML. ParameterSet reads and writes its own element, while ParameterSets can only be built from one. The reading side expects three attributes on the enclosing element: the selected name, the default set's name and the default set's position. Nothing in the list class produces them, so any code that wants to save a list has to know those names, and they are private fields. That is the gap I want to close.

Writing each set in turn with ParameterSet.ToXml is not enough. That method writes the name and the selection and deliberately leaves both flags out. Take a list of Sales, Budget and Costs, where Budget is the default and Costs is selected. Three elements in a row with no attributes come back as three ordinary sets, and the reader then inserts a fourth, flagged default, with an empty name at index 0. The original default has become an ordinary set, and the selection has moved to the unnamed one.

So the list needs its own ToXml, named like the method on the single set. For that example it writes SelectedParameterSet as Costs, the default name as Budget and the default position as 1, followed by elements for Sales and Costs only. On reading, those two are loaded, Budget goes in at index 1 between them, and Costs gets the flag. Order, default and selection are all back.

The default set's selection is left out of the element on purpose. The reading constructor takes that DataSelection as an argument, and CubeTemplate passes in the one belonging to its data space, so the format already treats it as something kept elsewhere. Writing it here as well would give it two homes, and the reader would load the copy as one more ordinary set.

The position needs no arithmetic. Every set except the default is written in list order, so the default's index in the full list equals the number of sets written before it, which is exactly what Insert wants after loading. A default at the end works too: with two other sets the index is 2, equal to the loaded count, and Insert accepts that. I write the number through XmlConvert so that it does not depend on the culture.

The writer has to know which set is the default and which is selected. DefaultDataSelection already searches for the first set flagged default, once in its getter and once in its setter, but hands out only the selection. I lift that search into a DefaultSet property and let both accessors go through it. Their results stay the same: the first default's selection or null on reading, and no effect on writing when there is no default. The writer and the lookup then cannot disagree about which set counts.

Selection is weaker today, because the flag is a plain settable property on each set and setting it on one does nothing to the others. The attribute can hold only one name, so the list should be able to state one answer. SelectedSet returns the first flagged set, and its setter flags the given set and clears the rest. Assigning null clears all of them. Assigning a set that is not in the list throws an ArgumentException, since otherwise the call would silently leave nothing selected. The per-set property keeps its behaviour, and I add a comment there pointing to the list.

Loading has a matching flaw. Every loaded set whose name equals the saved name is flagged, and the default set is tested separately afterwards. With sets A, B and A and a saved name of A, the present loop flags both A sets. I replace the two tests with one step after the default has been inserted: SelectedSet is assigned whatever Get finds for the saved name. Get returns the first match in list order, so only the first A is flagged, and a name that matches nothing leaves no set selected, as now.

This does not make duplicate names fully safe. If the second A is selected, the saved name is still A and the first one comes back selected. An extra attribute holding the selected index would settle it, but it would extend a stored format, and two sets with the same name cannot be told apart by Get either. I prefer to keep the format and have loading follow the same first-match rule as the lookup.

The missing-attribute rule deserves care. A missing selected name becomes an empty string, so an unnamed default ends up selected. I keep that, because existing documents may depend on it, although the exact winner is now the first set with an empty name. When nothing is selected I omit the attribute, so a named default stays unselected on reload. The one case that changes across a save is a list with no selection that contains an unnamed set, and there the reader's existing rule applies.

The position is the other place where loading is brittle. With two loaded sets and a stored position of 5, Insert throws ArgumentOutOfRangeException and the whole list fails to load over a detail of ordering. The new lines clamp the value between 0 and the loaded count, so 5 becomes 2 and the default goes last, while -1 becomes 0 and it goes first. The writer never produces such a number, but an element edited by hand or one that has lost a set can contain one. Positions that already fit are untouched.

Odd lists should still save sensibly. If there is no default, the default attributes are omitted, and the reader then adds an unnamed default at the front as it does today. If several sets are flagged default, only the first is described by the attributes and the others are written as ordinary elements, so their contents survive even though their flag does not. An empty list gives an element with no children.

The attribute names stay exactly as they are spelled. The reader looks for those strings and saved documents probably contain them, so a tidier spelling would lose the default's name and position without any error. The writer uses the same fields as the reader, which keeps the two in step, and a short comment warns against correcting them. The existing constructors keep their signatures, so CubeLayout and CubeTemplate can go on building lists as they do. Calling the new writer wherever templates are saved is a separate step that still has to be checked.

A test should write a list with the default in the middle and another set selected, read it back with a fresh DataSelection, and compare names, order and both flags. Further cases should cover the default first and last, nothing selected with a named default, duplicate names giving exactly one flagged set, and stored positions of -1 and 5 against two sets. One more should assign SelectedSet twice and confirm that only the latest set is flagged, and that a set from outside the list is refused.

@@ -1,10 +1,12 @@
 /*
  * Describes named parameter sets, each pairing a name with a DataSelection, and a list of them
- * that can be read from XML. ParameterSet reads and writes its own element, and clones its
- * selection by writing it to XML and parsing it back. ParameterSets builds the list either around
- * a single default set, or from a ParameterSets element to which it then adds a default set
- * holding the selection passed in, at the position given by an attribute. DefaultDataSelection and
- * Get look up entries by flag and by name.
+ * that can be read from and written to XML. ParameterSet reads and writes its own element, and
+ * clones its selection by writing it to XML and parsing it back. ParameterSets builds the list
+ * either around a single default set, or from a ParameterSets element to which it then adds a
+ * default set holding the selection passed in, at the position given by an attribute.
+ * ParameterSets.ToXml writes that same element: the default set is described by attributes only,
+ * and its selection is left to the caller, who passes it in again on reading. DefaultSet,
+ * SelectedSet, DefaultDataSelection and Get look up entries by flag and by name.
  */
 using System;
 using System.IO;
@@ -48,6 +50,10 @@
         }
 
         private bool selectedParameterSet = false;
+        /// <summary>
+        /// Changes the flag of this set alone. To move the selection within a list, assign
+        /// ParameterSets.SelectedSet, which also clears the flag of the other sets.
+        /// </summary>
         public bool SelectedParameterSet
         {
             get { return selectedParameterSet; }
@@ -113,8 +119,8 @@
             xml.WriteStartElement(ParameterSet.XmlTag);
 
             // Only the name and the selection are written; the default and selected flags are not
-            // part of this element, and ParameterSets.FromXml sets the selected flag from its own
-            // attribute.
+            // part of this element. ParameterSets.ToXml records them as attributes of the
+            // enclosing element, and ParameterSets.FromXml restores them from there.
             xml.WriteElementString(XmlTagName, this.name);
 
             if (this.selection != null) this.selection.WriteXml(xml);
@@ -169,6 +175,7 @@
 
         private string XmlTagSelectedParameterSet = "SelectedParameterSet";
 
+        // Saved documents carry these attribute names, so they must stay exactly as spelled here.
         private string XmlTagDefaultParameterSetName = "DefaulParameterSetName";
         private string XmlTagDefaultParameterSetPosition = "DafaultParameterSetPosition";
 
@@ -197,30 +204,68 @@
         {
         }
 
+        /// <summary>
+        /// The first set flagged default, or null if the list has none.
+        /// </summary>
+        public ParameterSet DefaultSet
+        {
+            get
+            {
+                foreach (ParameterSet ps in this)
+                {
+                    if (ps.DefaultParameterSet)
+                        return ps;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The first set flagged selected, or null if the list has none. Assigning a set flags it
+        /// and clears the flag of every other set; assigning null clears them all.
+        /// </summary>
+        public ParameterSet SelectedSet
+        {
+            get
+            {
+                foreach (ParameterSet ps in this)
+                {
+                    if (ps.SelectedParameterSet)
+                        return ps;
+                }
+
+                return null;
+            }
+            set
+            {
+                // A set from outside the list would leave nothing selected without any sign of it.
+                if (value != null && !this.Contains(value))
+                    throw new ArgumentException("The parameter set is not part of this list.", "value");
+
+                foreach (ParameterSet ps in this)
+                {
+                    ps.SelectedParameterSet = (ps == value);
+                }
+            }
+        }
+
         public DataSelection DefaultDataSelection
         {
             // Returns the selection of the first set flagged default, or null. The setter likewise
             // changes only that first set, and does nothing if there is none.
             get 
             {
-                foreach (ParameterSet ps in this)
-                {
-                    if (ps.DefaultParameterSet)
-                        return ps.Selection;
-                }
-
-                return null;
+                ParameterSet defaultPS = DefaultSet;
+
+                return defaultPS != null ? defaultPS.Selection : null;
             }
             set 
             {
-                foreach (ParameterSet ps in this)
-                {
-                    if (ps.DefaultParameterSet)
-                    {
-                        ps.Selection = value;
-                        break;
-                    }
-                }
+                ParameterSet defaultPS = DefaultSet;
+
+                if (defaultPS != null)
+                    defaultPS.Selection = value;
             }
         }
 
@@ -236,6 +281,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes the ParameterSets element that the reading constructor accepts. The selection of
+        /// the default set is not written; the caller stores it and passes it in on reading.
+        /// </summary>
+        public void ToXml(XmlWriter xml)
+        {
+            ParameterSet defaultPS = DefaultSet;
+            ParameterSet selectedPS = SelectedSet;
+
+            xml.WriteStartElement(ParameterSets.XmlTag);
+
+            // The selected set is stored by name. If several sets share that name, reading selects
+            // the first of them.
+            if (selectedPS != null)
+                xml.WriteAttributeString(XmlTagSelectedParameterSet, selectedPS.Name);
+
+            if (defaultPS != null)
+            {
+                xml.WriteAttributeString(XmlTagDefaultParameterSetName, defaultPS.Name);
+
+                // All other sets are written in list order, so the index of the default set is
+                // also the number of sets written ahead of it, which is where FromXml inserts it.
+                xml.WriteAttributeString(XmlTagDefaultParameterSetPosition,
+                    XmlConvert.ToString(this.IndexOf(defaultPS)));
+            }
+
+            foreach (ParameterSet ps in this)
+            {
+                // Only the first default set is covered by the attributes. Any further set flagged
+                // default is written like an ordinary one, so that its content is kept.
+                if (ps != defaultPS)
+                    ps.ToXml(xml);
+            }
+
+            xml.WriteEndElement();
+        }
+
         private void FromXml(XmlReader xml, DataSelection defaultDataSelection)
         {
             // The list is cleared first; if the reader is not on a ParameterSets start element,
@@ -246,7 +328,7 @@
 
             string sel = xml.GetAttribute(XmlTagSelectedParameterSet);
             // Missing attributes become empty strings. So with no SelectedParameterSet attribute
-            // and an empty default name, the default set is the one flagged selected.
+            // the first set with an empty name, which may be the default set, is flagged selected.
             if (sel == null) sel = string.Empty;
 
             string defName = xml.GetAttribute(XmlTagDefaultParameterSetName);
@@ -265,13 +347,7 @@
                         {
                             // For a non-empty set, ParameterSet.FromXml leaves the reader on that
                             // set's end tag, so the next Read moves to the following sibling.
-                            ParameterSet ps = new ParameterSet(xml);
-
-                            // Every set whose name equals the selected name is flagged, so
-                            // duplicate names can leave several sets flagged.
-                            if (ps.Name == sel) ps.SelectedParameterSet = true;
-
-                            this.Add(ps);
+                            this.Add(new ParameterSet(xml));
                         }
                     }
                     else if (xml.NodeType == XmlNodeType.EndElement && xml.Name == ParameterSets.XmlTag)
@@ -285,11 +361,15 @@
             // The passed selection object itself is renamed to the default name; it is not copied.
             if (defaultDataSelection != null) defaultDataSelection.Name = defName;
             defaultPS.Selection = defaultDataSelection;
-            if (defaultPS.Name == sel) defaultPS.SelectedParameterSet = true;
+
             // For example, two loaded sets and position 1 put the default set between them. A
-            // position below 0 or above the loaded count makes Insert throw
-            // ArgumentOutOfRangeException.
+            // position below 0 puts it first, and one above the loaded count puts it last.
+            pos = Math.Max(0, Math.Min(pos, this.Count));
             this.Insert(pos, defaultPS);
+
+            // The name is looked up once the list is complete, so the default set takes part and
+            // only the first match is selected. Without a match no set is selected.
+            SelectedSet = Get(sel);
         }
 
         public object Clone()
